A forward/reverse command always comes up in Forward when it is initialized. A device whose natural or current direction is Reverse can only be matched by launching "Reverse" afterwards, so the command first activates the wrong direction and records its previous states from it. Let the code that sets up a command choose which direction it starts in, before initialization. Commands that choose nothing must still start in Forward, and a value that is neither direction should be refused when it is given. Launching "Forward" and "Reverse" must work as it does now.

The starting direction is fixed today. Initialize sets the command mode to Switch, then calls ActivateFirstState with the command itself as sender, then calls SetPreviousStates. The first state is Forward, so every command built on this class begins there, whatever the device behind it is doing. Nothing in that sequence consults a setting.

The only way around this is to let Initialize finish and then call LaunchCommand with "Reverse". That does reach the second state, but by a detour: the first state is activated, SetPreviousStates runs, and only then is the second state activated. For a switch that stands for a direction of movement, a brief activation of the opposite direction is unwelcome. I infer from its name that SetPreviousStates takes a snapshot of the current states; if so, the snapshot also describes Forward rather than the direction the caller wanted.

So the choice has to be known before the activation inside Initialize, which makes it a property of the command, set between construction and initialization. I call it InitialDirection, and its default is Forward. A derived class can set it in its own constructor, and whoever owns the command can set it from outside. I make it public for the second case, because the owner is probably the one who knows which device is attached.

I considered letting a derived class override Initialize instead. An override that calls the base and then activates the second state has exactly the detour described above, and one that skips the base loses the mode and the other setup. Reading the value from the command's configuration would be another route, but it would mean a new element in the schema and in stored configurations, which is a much larger promise than this need justifies. A property leaves that door open, since configuration code could set it later.

For the type I prefer a small enum, ForwardReverseDirection, with Forward and Reverse. A bool such as "start reversed" would work but reads poorly at the place where it is set. Reusing the strings "Forward" and "Reverse" would bring in casing and spelling questions that the launch words already have to deal with and that a typed property need not. Forward is given the value 0, so it is also the default value of the type, and the backing field states it explicitly as well.

An enum variable can still hold a number that names no member, for example through a cast from an integer. If I let that through, the command would quietly start in one of the two directions, and the mistake would only show on the device. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException, so the error surfaces at the assignment that caused it. The stored value is untouched in that case, because the check comes before the assignment.

Two places now need to turn a direction into a state: the launch words and the initialization. I put that mapping into one private function, ActivateDirection, which calls ActivateSecondState for Reverse and ActivateFirstState for Forward. LaunchCommand goes through it too, so that "Forward is the first state" is written once in code. The second argument to both activation calls is true everywhere today, and I keep it as true inside the function, so neither path passes anything different from before.

Take a command on which nobody sets the property. Under the present lines, Initialize calls ActivateFirstState(this, true). Under the new ones it calls ActivateDirection(this, Forward), which ends in the same ActivateFirstState(this, true), with SetPreviousStates still following it. Now take a command with InitialDirection set to Reverse. The present code has no such setting and activates the first state regardless. The new code calls ActivateSecondState(this, true) once, does not touch the first state, and then runs SetPreviousStates on the result.

The launch path is meant to be unchanged. LaunchCommand(sender, "reverse") matches the reverse word because the comparison ignores case, and it calls ActivateSecondState(sender, true) both before and after. A word that matches neither comparison reaches neither branch, so ActivateDirection is not called and no state is activated, as now. The sender is passed through as it arrives, so a launch is still attributed to the outside caller and the starting activation to the command itself.

Timing is the one thing a user of the property can get wrong. Initialize reads it once, so setting it afterwards does not move the switch; that remains the job of LaunchCommand. I considered making the setter activate the state when the command is already initialized, but then an assignment to something called "initial" would act on the device, and the class would need to track whether it has been initialized. Saying plainly in the property's documentation that it takes effect at initialization is the better trade. It still has to be checked that the base constructor does not itself run Initialize, since a value set in a derived constructor would then come too late.

Two comments become false and have to move with the code. The header says that Initialize starts the command in the first state, and the comment in Initialize says that it starts in the first (Forward) state. Both should now refer to the chosen direction, and the header should still name Forward as the default. The remark that SetPreviousStates comes only after the initial activation stays true and stays in place.

Tests should use a small derived command that records the activation calls. They should pin that an untouched command activates only the first state during Initialize, that one set to Reverse activates only the second, and that in both cases this happens before SetPreviousStates if that can be observed. A further test should assign (ForwardReverseDirection)2, expect ArgumentOutOfRangeException, and confirm that the property still returns its former value. Launching "Forward" and "REVERSE" after a Reverse start should reach the first and second states respectively, which shows that the starting direction does not leak into the launch words.

@@ -2,7 +2,8 @@
  * Defines a two-state switch command in which the outside calls "Forward" and "Reverse" select its
  * first and second state. The constructor names the configuration root element, and the
  * configuration schema path is resolved through the Tool. Initialize puts the command in switch
- * mode, starts it in the first state and hands title-picture selection to
+ * mode, starts it in the direction given by InitialDirection (Forward, the first state, unless
+ * another one is set before the call) and hands title-picture selection to
  * TitlePictureGraphicalStateUpdateHandler. That handler returns a key into the picture map that
  * GetStateTitlePictures fills, so the two must use matching keys.
  */
@@ -73,6 +74,20 @@
 
 		#endregion
 
+		#region Directions
+
+		/// <summary>
+		/// Directions of the command: Forward is the first state of the switch and Reverse is the
+		/// second one.
+		/// </summary>
+		public enum ForwardReverseDirection
+		{
+			Forward = 0,
+			Reverse
+		}
+
+		#endregion
+
 		#endregion
 
 		/// <summary>
@@ -81,6 +96,11 @@
 		/// state has a picture.
 		/// </summary>
 		private readonly Dictionary<SwitchCommandGraphicalState, Drawing.Image> stateTitlePictures = new Dictionary<SwitchCommandGraphicalState, Drawing.Image>();
+
+		/// <summary>
+		/// Direction activated by Initialize.
+		/// </summary>
+		private ForwardReverseDirection initialDirection = ForwardReverseDirection.Forward;
 
         #endregion
 
@@ -98,6 +118,29 @@
 		#endregion
 
         #region Properties
+
+        /// <summary>
+        /// Direction in which the command starts, Forward by default. Initialize reads it once, so
+        /// it has to be set before that call. Setting it later does not move the switch: use
+        /// LaunchCommand for that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Forward nor
+        /// Reverse.</exception>
+        public ForwardReverseDirection InitialDirection
+        {
+            get
+            {
+                return this.initialDirection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ForwardReverseDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.initialDirection = value;
+            }
+        }
 
         protected Dictionary<SwitchCommandGraphicalState, Drawing.Image> StateTitlePictures
         {
@@ -228,11 +271,28 @@
 			// untouched.
 			if (string.Compare(_LaunchCommandForwardCommand, command, true) == 0)
 			{
+				this.ActivateDirection(sender, ForwardReverseDirection.Forward);
+			}
+			else if (string.Compare(_LaunchCommandReverseCommand, command, true) == 0)
+			{
+				this.ActivateDirection(sender, ForwardReverseDirection.Reverse);
+			}
+		}
+
+		/// <summary>
+		/// Activates the switch state that stands for a direction.
+		/// </summary>
+		/// <param name="sender">The sender of the action.</param>
+		/// <param name="direction">Forward for the first state, Reverse for the second one.</param>
+		private void ActivateDirection(object sender, ForwardReverseDirection direction)
+		{
+			if (direction == ForwardReverseDirection.Reverse)
+			{
+				this.ActivateSecondState(sender, true);
+			}
+			else
+			{
 				this.ActivateFirstState(sender, true);
-			}
-			else if (string.Compare(_LaunchCommandReverseCommand, command, true) == 0)
-			{
-				this.ActivateSecondState(sender, true);
 			}
 		}
 
@@ -252,9 +312,9 @@
 
             this.CommandMode = CommandModes.Switch;
 
-			// Starts in the first (Forward) state with this command as sender. SetPreviousStates
+			// Starts in the chosen initial direction with this command as sender. SetPreviousStates
 			// is called only after this initial activation.
-			this.ActivateFirstState(this, true);
+			this.ActivateDirection(this, this.InitialDirection);
 
 			this.SetPreviousStates();
 
